Lowercase letters make a vehicle identification number invalid today, so a correct VIN that was typed or encoded in small letters is not decoded at all. Let callers opt in to accepting lowercase, both on a decoder instance (for string and byte input) and for a single call to the static string decode. The VIN handed back in that case should be in capitals. Lowercase stays rejected by default, and a VIN that is found today must come back unchanged even with the option on. Forced decoding keeps wrapping its input as it is.

The decoder finds a VIN by its check character, and the character mapping behind that check knows only capitals and digits. The comment on the mapping says so directly: I, O, Q, lowercase letters and any other character return false. For I, O and Q that is right, because those letters do not belong in a VIN. For the rest of the small letters it is a question of spelling: `m` and `M` name the same character of the same number.

The effect shows with a correct VIN in small letters, `1m8gdm9axkp042788`. It has 17 characters, and the second one, `m`, has no value in the mapping, so the string is rejected before any sum is compared. `DecodeOrNull` then leaves its result at null. The caller cannot tell this apart from text that has nothing to do with a VIN.

The same number in capitals is fine. With the weights and letter values in the comment, `1M8GDM9AXKP042788` sums to 351. Modulo 11 that is 10, which is written X, and the ninth character is X. So the arithmetic has nothing against this number; only the case of the letters does.

I want lowercase to be something the caller asks for, not the new default. The check has eleven possible outcomes, so roughly one window in eleven passes by chance when all its characters are allowed and the ninth is a digit or X. An input of 25 characters holds nine windows. Taking small letters everywhere would let more ordinary text through as a VIN, and `Priority` is `DecoderPriorities.Always`, so this decoder is probably offered a lot of text that is not a VIN.

There are two ways in, so the option needs two forms. A decoder instance gets a settable property, `AcceptLowercase`, false unless someone sets it. `DecodeOrNull` and the protected byte version both read it, so one instance treats a string and the bytes of that string alike. The static decode has no instance to ask, so it gets a form that takes the choice as an argument. The instance methods then go through that same form, and the rule is written once.

The obvious alternative is to give the character mapping branches for `a` to `z`. I decide against it, because the accepted string would then still be in small letters. `VinObject` works out its `IsValid` by calling `IsVinValid` on the string it holds, so either that check becomes lenient for everybody or an accepted VIN reports itself as invalid. Raising the letters first avoids both, and the mapping keeps its strict meaning. It also means callers always receive one spelling of a number, which matters if they compare or store it.

Another route is to raise the whole text up front and search only once. That is shorter, but it can change an answer that is already right. Take `a` followed by seventeen ones, 18 characters in all. Today the window at offset 0 fails on the `a`, and the window at offset 1 is all ones. Its weights sum to 89, which is 1 modulo 11, and the ninth character is 1, so `11111111111111111` comes back.

If that text were raised first, the window at offset 0 would be `A` followed by sixteen ones. `A` maps to 1, so the sum is again 89 and the check passes. The first window that validates wins, so the result would become `A1111111111111111`. An option that is meant to find more numbers should not swap one that is already found, so the text as written has to be tried first, and the raised text only when that fails.

With that order the two examples come out as I want. For `1m8gdm9axkp042788` with the option on, the first search fails, the letters are raised, and the second search returns `1M8GDM9AXKP042788`. With the option off it is still null. For `a` and seventeen ones the first search succeeds in both settings, and the result is the seventeen ones as before.

Raising the letters should touch `a` to `z` and nothing else. `ToUpperInvariant` works on all of Unicode, and I do not want to reason about whether some accented or special letter could land on a plain capital and so become part of a VIN. A small loop over the characters is enough and never changes the length, so the range of 17 to 25 characters applies to the raised text just as it does to the original. A small `i`, `o` or `q` becomes a capital that the mapping still refuses.

If the text has no small letters, the raised text equals the original and a second search could only repeat the first failure, so I skip it. Text of an unsuitable length is still copied once when the option is on. I could test the length beforehand, but that would put the limits in a second place for very little gain, since the search itself turns such text down.

Existing callers keep what they have. `DecodedVin` calls the static form with a string and an out argument; that signature stays and still checks the text exactly as written. A null string still throws `ArgumentNullException` for `value`, because the new form starts with the existing one, and `DecodeOrNull` keeps its own guard as well. An empty buffer or a missing encoding still gives false before any text is decoded.

`ForceDecode` stays out of this. It promises to wrap what it is given without validation, and changing the letters there would make it less literal than its name. The property comment should say so, because someone who sets the option might otherwise expect capitals from it. The comment at the head of the file and the one on the character mapping also need a word on lowercase, so that a reader does not take the strict mapping for the whole story. How decoder instances are created elsewhere still has to be checked: if one is shared, setting the property affects everyone who uses it.

Tests should pin down the default first: the small-letter VIN gives null from `DecodeOrNull` and false from the static decode. With the option on, both give the capital form, and so does the byte route with an ASCII encoding. The text with `a` before seventeen ones should return the ones in either setting, which protects the order of the two searches. A small-letter VIN with one digit changed so that the check fails should stay rejected, and so should one containing `o`. A mixed-case VIN is worth a case too, since it takes the same path as one written entirely in small letters.

@@ -4,7 +4,9 @@
  * 17-character window is tried and the first one that validates wins. The check weights each
  * position, maps letters to numbers, takes the sum modulo 11 and compares it with the ninth
  * character, where 10 is written X. The byte overload decodes the text with the given encoding
- * before running the string check.
+ * before running the string check. Lowercase letters make a string invalid unless the caller asks
+ * for them to be accepted; then text that fails as written is checked once more with a to z raised
+ * to capitals, and the VIN that comes back is in capitals.
  */
 using System;
 using System.Text;
@@ -22,7 +24,20 @@
         }
 
         /// <summary>
-        /// A null argument throws, and text with no valid 17-character VIN returns null.
+        /// When true, text that holds no valid VIN as written is searched again with its lowercase
+        /// letters raised to capitals, and the decoded VIN is in capitals. The default is false, which
+        /// treats lowercase letters as invalid. This applies to string and byte input alike, but not
+        /// to ForceDecode, which always wraps its argument unchanged.
+        /// </summary>
+        public bool AcceptLowercase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A null argument throws, and text with no valid 17-character VIN returns null. Lowercase
+        /// letters are accepted only when AcceptLowercase is set.
         /// </summary>
         public IDecodedVin DecodeOrNull(string value)
         {
@@ -31,15 +46,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            IDecodedVin result = null;
-
-            string check;
-            if (TryMakeValid(value, out check))
-            {
-                result = new VinObject(check);
-            }
-
-            return result;
+            IDecodedVin result;
+            return TryDecode(value, AcceptLowercase, out result) ? result : null;
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
             result = null;
             // A null or empty buffer or a null encoding returns false with a null result before
             // any decoding.
-            return value != null && value.Length > 0 && encoding != null && TryDecode(encoding.GetString(value, 0, value.Length), out result);
+            return value != null && value.Length > 0 && encoding != null && TryDecode(encoding.GetString(value, 0, value.Length), AcceptLowercase, out result);
         }
 
         /// <summary>
@@ -91,6 +99,32 @@
             return result;
         }
 
+        /// <summary>
+        /// With acceptLowercase set, text that holds no valid VIN as written is searched a second
+        /// time with a to z raised to capitals, and the decoded VIN is in capitals. A VIN that is
+        /// valid as written always comes first, so the flag never changes a result that is found
+        /// without it.
+        /// </summary>
+        public static bool TryDecode(string value, bool acceptLowercase, out IDecodedVin decodedObject)
+        {
+            if (TryDecode(value, out decodedObject))
+            {
+                return true;
+            }
+
+            if (!acceptLowercase)
+            {
+                return false;
+            }
+
+            // Without lowercase letters the second search would only repeat the first.
+            var raised = RaiseLowercase(value);
+            return raised != value && TryDecode(raised, out decodedObject);
+        }
+
+        /// <summary>
+        /// The text is checked exactly as written, so lowercase letters are not accepted.
+        /// </summary>
         public static bool TryDecode(string value, out IDecodedVin decodedObject)
         {
             if (value == null)
@@ -113,7 +147,8 @@
         /// Position weights are 8 down to 2 for indexes 0 to 6, 10 for index 7, 0 for index 8 (the
         /// check character itself), and 9 down to 2 for indexes 9 to 16. Letters map as A-H to 1-8,
         /// J-R to 1-9 with O and Q rejected, and S-Z to 2-9; digits keep their value. So K at index
-        /// 0 gives 8 × 2 = 16. I, O, Q, lowercase letters and any other character return false.
+        /// 0 gives 8 × 2 = 16. I, O, Q, lowercase letters and any other character return false; when
+        /// lowercase is accepted, the letters are raised to capitals before they get here.
         /// </summary>
         private static bool TryGetCheckSum(int index, char character, out int result)
         {
@@ -166,6 +201,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Only a to z are changed. Every other character, accented letters included, is kept as it
+        /// is, so the length stays the same and no foreign letter can turn into a VIN character.
+        /// </summary>
+        private static string RaiseLowercase(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (character >= 'a' && character <= 'z')
+                {
+                    builder.Append((char)(((int)character - (int)'a') + (int)'A'));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
